Several enums have an integer value that other code depends on: coin tiers, damage text kinds, material grades, mini-modes and chest kinds. Today that value comes only from the order of the names, and a comment is the only thing recording it. Adding or sorting a name would silently shift the others: plain hits could show as another kind, or a chest could pick the wrong frame, with no compile error. Each of these names should hold its documented number regardless of its position, and the comments should say how to add a new one. All current values must stay the same.

Among the enums here with a summary saying that their integer matters, five are at issue. CoinType indexes the five coin tiers with 0-4, DamageTextType needs its plain hit at 0, MaterialType is a sort key with S, A and B at 1, 2 and 3, MiniModeType indexes a dialog list, and SMChestType is cast to int to pick chest frames. Yet none of them declares a number. Each member gets its value by counting down from the first line, so the contract lives in prose and the declaration only happens to agree with it.

The numbers are correct today, so I am not repairing a wrong result that a player sees now. The fault is that the declarations do not state something they are required to guarantee. The header comment makes it worse by presenting this as the convention: where the number matters, the order follows that use. That makes line order carry meaning, and line order is what people change casually when they sort names or put a new one beside its relatives.

DamageTextType is the clearest case. Its summary says that a new DamageTextType[n] stands for n plain hits, which holds only because array elements start as zero and Normal is the first line. Callers rely on it: Enemy passes new DamageTextType[1] to ShowDamage for a single hit, and Utilities builds fresh arrays of one and two elements for hits without a critical, while writing Normal and Crit by name in the mixed cases. If Normal stopped being 0, the two styles would disagree about what a plain hit is.

Suppose someone puts a new kind, say Miss, above Normal. With the present lines Miss becomes 0, Normal 1, Crit 2 and Passive 3. The array from new DamageTextType[1] then holds Miss, so an ordinary hit is labelled as a miss, and everything compiles. With Normal = 0, Crit = 1 and Passive = 2 written out, and Miss given 3 on that same top line, the fresh array still holds Normal and the existing names do not move.

MaterialType shows the same thing with a sort key. Now P is 0, S is 1, A is 2 and B is 3. If a grade were placed between P and S, the present lines would give S 2, A 3 and B 4, and the summary's statement about the grade text would become false without anyone touching S, A or B. With the numbers written out, S stays 1, A stays 2 and B stays 3 wherever the new line lands. The author then has to choose where the new grade sorts, and that is a decision somebody should make on purpose.

So I write the value on every member of these five enums and use exactly the values that counting gives today. BRONZE to CRYSTAL are 0 to 4, DEFEND to PREVIEW are 0 to 4, and Free to Epic are 0 to 3. Nothing that compares, casts, sorts, prints or parses these enums gets a different answer, because both the names and the numbers are what they were. Anything stored as a number by saved data or assets, if there is any, keeps its meaning too.

I considered numbering only the first member, or only Normal in DamageTextType. That would pin zero but leave the rest counting from it, so an insertion in the middle would still shift everything below. The other route is to stop depending on integers in the callers, with lookups keyed by the enum. That spreads over many files, would probably touch asset arrays as well, and is far more than this weakness needs. Numbers on the members fix it where the promise is made.

I also leave the remaining enums in the file without new numbers. Pinning all of them would suggest that every value is a contract, and the reader could no longer tell which ones really are. The header should therefore state the distinction: a written number means that something reads it. That sentence covers the whole file, so I still have to confirm that any other enum whose summary speaks of its number already spells it out; I expect that it does.

There is one trap that explicit values do not remove. C# accepts two members with the same value without complaint, and a member with no number takes the one before it plus one. A nameless-number kind inserted after Crit = 1 would become 2 and coincide with Passive. The existing names would still be right, but the new one would be an alias. This is why the comments have to tell the next author to give a new member a free number of its own.

The advice differs by use, so each summary gets its own wording. For the coin tiers, the mini-mode dialogs and the chest frames the number is an index, so a new member needs the next number and a matching entry at the end of what it indexes; a gap would point past the data or at a hole. For the grades, the number decides the sort position. For damage text, the one firm rule is that 0 belongs to the plain hit.

The header also has to change, because its present sentence becomes wrong. Once the values are written out, the order of lines no longer decides anything for these enums, and a comment still saying that it does would invite somebody to tidy the numbers away as redundant. I want it to say that the number belongs to the name, that existing numbers are not reassigned, and that new members get a free one.

A test can be small and should pin values instead of order. It should cast each member of the five enums to int and compare with the literal number, check that default(DamageTextType) is Normal and that every element of new DamageTextType[2] is Normal, and check that the values within each enum are distinct, which catches the alias case. For the three index enums it should also check that the values run from 0 without gaps. All of this passes with the present lines too; its worth is in failing when somebody later moves a number.

@@ -1,7 +1,10 @@
 using System;
 
-// The game's own enums, with the values its code names. Where the number matters the order
-// follows that use (noted on each).
+// The game's own enums, with the values its code names. Where the number matters it is written
+// out on every member, and the summary says what depends on it. Such a number belongs to the
+// name and not to the line: never reassign one, and give a new member a free number of its own.
+// The compiler does not complain when two members share a number, and a member without one takes
+// the previous number plus one.
 
 [Flags]
 public enum BarrelRewardType
@@ -60,24 +63,28 @@
 
 /// <summary>
 /// 0-4 index the five coin tiers.
+/// A new tier takes the next number, with a matching entry at the end of what is indexed;
+/// the numbers run from 0 without gaps.
 /// </summary>
 public enum CoinType
 {
-    BRONZE,
-    SILVER,
-    GOLD,
-    PLATINUM,
-    CRYSTAL
+    BRONZE = 0,
+    SILVER = 1,
+    GOLD = 2,
+    PLATINUM = 3,
+    CRYSTAL = 4
 }
 
 /// <summary>
 /// The plain hit must be 0: a new DamageTextType[n] stands for n plain hits.
+/// No other kind may take 0, wherever its line stands; a new kind needs a number
+/// that is not used yet.
 /// </summary>
 public enum DamageTextType
 {
-    Normal,
-    Crit,
-    Passive
+    Normal = 0,
+    Crit = 1,
+    Passive = 2
 }
 
 public enum DoorState
@@ -257,13 +264,15 @@
 
 /// <summary>
 /// Owned materials are sorted by the int value; S, A and B are 1, 2 and 3 as in their grade text.
+/// The number of a new grade decides where it sorts, its line here does not; the existing
+/// grades keep theirs.
 /// </summary>
 public enum MaterialType
 {
-    P,
-    S,
-    A,
-    B
+    P = 0,
+    S = 1,
+    A = 2,
+    B = 3
 }
 
 public enum MiniModeTargetItem
@@ -275,14 +284,16 @@
 
 /// <summary>
 /// The int value indexes the mini-mode dialog list.
+/// A new mode takes the next number, with its dialog at the end of that list;
+/// the numbers run from 0 without gaps.
 /// </summary>
 public enum MiniModeType
 {
-    DEFEND,
-    MATRIX,
-    JUMPQUEST,
-    BOSS_RUSH,
-    PREVIEW
+    DEFEND = 0,
+    MATRIX = 1,
+    JUMPQUEST = 2,
+    BOSS_RUSH = 3,
+    PREVIEW = 4
 }
 
 public enum OwnerBulletType
@@ -313,13 +324,15 @@
 
 /// <summary>
 /// Cast to int to index the chest frames.
+/// A new chest takes the next number, with its frame at the end of the frames;
+/// the numbers run from 0 without gaps.
 /// </summary>
 public enum SMChestType
 {
-    Free,
-    Normal,
-    Rare,
-    Epic
+    Free = 0,
+    Normal = 1,
+    Rare = 2,
+    Epic = 3
 }
 
 public enum SMCurreny
